The restart tests check the argument readers and the retry decision separately, and only at a few points. Nothing pins down that every permitted attempt number, up to and including the maximum, reads back unchanged. Nothing checks that reading a start value from empty or truncated arguments gives null. Nothing checks that the attempt read at start-up actually decides whether a sharing violation is retried. A regression at the attempt limit, or in how a fresh launch and a restarted launch are told apart, could slip through. The suite should cover these cases.

Today the first test writes one argument set, Arguments(1234, 5000, 2), splits it on spaces and reads back attempt 2, parent 1234 and start 5000. It then shows that MaximumAttempts + 1 throws ArgumentOutOfRangeException. The upper edge of the accepted range is never written and read back, so the only proof of the boundary is the rejection just above it. If the writer or the reader were off by one at the limit, writing MaximumAttempts could throw or come back clamped or shifted, and no test would notice. I want to walk every attempt from 1 up to and including MaximumAttempts through the same round trip and check all three values each time. A loop in the existing fact is simpler than a theory with inline data, because it uses the constant directly and automatically covers whatever value MaximumAttempts holds.

The malformed-input test checks Parent on an empty array and on the three-argument form that ends in a dangling "--restart-attempt", and both give null. It never asks ParentStart about those two forms. It does check ParentStart on the two-argument form and on the signed form. The file header promises strict reading, so a start value must not appear from nowhere when there is no parent. I add Assert.Null(ParentStart([])) next to the empty-array parent check and Assert.Null(ParentStart(threeArguments)) next to the dangling-flag parent check. Each start check then sits beside the parent check for the same input.

The retry test shows a sharing violation (HResult 0x80070020) is retried at attempt 0 on the ServiceFiles stage, and not at attempt 1, not on ServiceProcess, and not for 0x80070021. Two cases are missing. The first is the highest attempt the reader can return. Since attempt 1 is already refused, MaximumAttempts must be refused too, and pinning it documents that a clamped attempt blocks the retry. The second is a different IOException subtype. A FileNotFoundException carries its own HResult, not 0x80070020, so it must not count as a sharing violation. This guards against the check drifting toward "any IOException".

The real gap is between the two halves of the class. The readers clamp a dangling attempt flag to MaximumAttempts so that "no further restart is allowed", but that promise only holds if the result of Attempt is what gets passed to CanRetryInitialFileAccess. I add a fact that links them with three inputs. A first launch has no arguments, so Attempt gives 0. Today's assertions show that 0 with a sharing violation on "TA-GAMES-WINDOWS/ServiceFiles" is retryable, so this case is true. A restarted launch written by Arguments(1234, 5000, 1) reads back 1, which is refused. The dangling form reads back MaximumAttempts, which is refused as well. Tracing these now: the empty array gives Attempt 0 and then true; the dangling form gives MaximumAttempts and then false. Under the new tests these outcomes are asserted end to end, not left implicit across two separate facts.

I use Arguments with attempt 1 for the restarted case and do not hand-write the flags. That way the test follows the real writer. If the written form ever changes, the test still describes the launch a restart actually produces. Attempt 1 lies inside the range the round-trip loop covers, so it is known to be accepted.

I change none of the existing assertions. No check is loosened, and the new ones only add inputs whose outcomes follow from what the file already asserts or states in its comments. Nothing outside the test class needs to change. The new fact reuses the sharing-violation construction from the retry test so both speak of the same exception. FileNotFoundException comes from System.IO, like the IOException the file already uses without an explicit import.

The tests should pin down four things: the full accepted attempt range survives a round trip; ParentStart is null whenever the parent is absent or the form is cut short; the attempt limit and non-sharing IO failures never trigger a retry; and only a launch without restart arguments may retry its first sharing violation on the service files.

@@ -21,6 +21,14 @@
         Assert.Equal(2, GamesRestartRequest.Attempt(arguments));
         Assert.Equal(1234, GamesRestartRequest.Parent(arguments, 99));
         Assert.Equal(5000, GamesRestartRequest.ParentStart(arguments));
+        // Every attempt up to and including MaximumAttempts survives the round trip unchanged.
+        for (var attempt = 1; attempt <= GamesRestartRequest.MaximumAttempts; attempt++)
+        {
+            var written = GamesRestartRequest.Arguments(1234, 5000, attempt).Split(' ');
+            Assert.Equal(attempt, GamesRestartRequest.Attempt(written));
+            Assert.Equal(1234, GamesRestartRequest.Parent(written, 99));
+            Assert.Equal(5000, GamesRestartRequest.ParentStart(written));
+        }
         // Asking to write an attempt above MaximumAttempts throws instead of clamping.
         Assert.Throws<ArgumentOutOfRangeException>(() => GamesRestartRequest.Arguments(1234, 5000, GamesRestartRequest.MaximumAttempts + 1));
     }
@@ -30,6 +38,7 @@
     {
         Assert.Equal(0, GamesRestartRequest.Attempt([]));
         Assert.Null(GamesRestartRequest.Parent([], 99));
+        Assert.Null(GamesRestartRequest.ParentStart([]));
         string[] twoArguments = ["--restart-after", "1234"];
         // A parent with no attempt flag counts as attempt 1. With no start value, the parent is
         // dropped when it equals the second argument (1234 here).
@@ -47,6 +56,7 @@
         Assert.Equal(GamesRestartRequest.MaximumAttempts, GamesRestartRequest.Attempt(outOfRange));
         Assert.Equal(GamesRestartRequest.MaximumAttempts, GamesRestartRequest.Attempt(threeArguments));
         Assert.Null(GamesRestartRequest.Parent(threeArguments, 99));
+        Assert.Null(GamesRestartRequest.ParentStart(threeArguments));
         Assert.Null(GamesRestartRequest.Parent(signed, 99));
         Assert.Null(GamesRestartRequest.ParentStart(signed));
     }
@@ -62,5 +72,24 @@
         Assert.False(GamesRestartRequest.CanRetryInitialFileAccess(1, "TA-GAMES-WINDOWS/ServiceFiles", sharingViolation));
         Assert.False(GamesRestartRequest.CanRetryInitialFileAccess(0, "TA-GAMES-WINDOWS/ServiceProcess", sharingViolation));
         Assert.False(GamesRestartRequest.CanRetryInitialFileAccess(0, "TA-GAMES-WINDOWS/ServiceFiles", new IOException("locked", unchecked((int)0x80070021))));
+        // The highest attempt the readers can return is never retried, and other IO failures such
+        // as a missing file are not mistaken for a sharing violation.
+        Assert.False(GamesRestartRequest.CanRetryInitialFileAccess(GamesRestartRequest.MaximumAttempts, "TA-GAMES-WINDOWS/ServiceFiles", sharingViolation));
+        Assert.False(GamesRestartRequest.CanRetryInitialFileAccess(0, "TA-GAMES-WINDOWS/ServiceFiles", new FileNotFoundException("missing")));
+    }
+
+    [Fact]
+    public void AttemptReadFromArgumentsDecidesWhetherTheRetryIsAllowed()
+    {
+        // The attempt read at start-up feeds the retry decision: a first launch reads attempt 0 and
+        // may retry once, while a restarted launch, or one with a dangling attempt flag, may not.
+        var sharingViolation = new IOException("in use", unchecked((int)0x80070020));
+        string[] firstLaunch = [];
+        var restarted = GamesRestartRequest.Arguments(1234, 5000, 1).Split(' ');
+        string[] dangling = ["--restart-after", "1234", "--restart-attempt"];
+
+        Assert.True(GamesRestartRequest.CanRetryInitialFileAccess(GamesRestartRequest.Attempt(firstLaunch), "TA-GAMES-WINDOWS/ServiceFiles", sharingViolation));
+        Assert.False(GamesRestartRequest.CanRetryInitialFileAccess(GamesRestartRequest.Attempt(restarted), "TA-GAMES-WINDOWS/ServiceFiles", sharingViolation));
+        Assert.False(GamesRestartRequest.CanRetryInitialFileAccess(GamesRestartRequest.Attempt(dangling), "TA-GAMES-WINDOWS/ServiceFiles", sharingViolation));
     }
 }
